The achievements grid always packs each row against its starting edge: the left edge for left-to-right languages, the right edge for right-to-left ones. When the last row is only partly filled, or when the item widths leave a gap at the end of a row, the grid looks lopsided. Designers want an option on the list, set in the inspector, that centres each row's items horizontally within the usable width. It must still follow the language direction. Lists that leave the option off must lay out exactly as they do today.

Initialize places items one at a time. It keeps a running rowWidth for the current row. Each item's x position is measured from a start edge (containerRectOriginalMinOffset.x plus itemPadding, or the max offset minus itemPadding when side is negative), offset by rowWidth plus half the item width. A row ends when adding the next item, its margin included, would go past listInfo.listWidth minus twice itemPadding. Every row is therefore packed against the start edge, and any spare width collects at the far end. The code has no way to spread it out. The row-break branch resets rowWidth and forgets which items were in the row that just closed.

To centre a row, I need to know the row's final width, and that is only known once the row closes. That happens either when the next item does not fit or when the loop runs out of items. So I keep a List<RectTransform> of the current row's items and record the usable width when the row's first item arrives. At each break, and once more after the loop, I shift every item in that row by half the leftover width in the direction of side. A right-to-left row then moves left, towards the middle, and a left-to-right row moves right. This needs System.Collections.Generic, a public bool centerRows so the option can be set in the inspector, and a small private helper that applies the shift, so the break branch and the end of the loop share one piece of code.

I considered computing each row up front, measuring items before placing them. CreateNewItem yields items one at a time, though, and the placement already sets placeRect.position directly. Nudging positions after the fact keeps the existing arithmetic untouched. It also means the option-off path computes the very same positions as now. The row list is still filled and cleared when the option is off, but nothing reads it then.

The usable width comes from itemPadding, and itemPadding is read per item from listInfo.itemPadding[listInfo.TemproryPadding]. I take it from the item that opens the row, in the else branch of the existing "rowWidth > 0" margin line. That is the same padding the item's start position used. Mixed paddings within one row are probably rare, and using the opener keeps the row consistent with its own first item. If a single item is wider than the usable width, the leftover is negative. I clamp it at zero with Mathf.Max so an oversized item stays where it is placed today rather than spilling past the start edge.

Here is an example with listWidth 1000, itemPadding 10, margin 20 and items 300 wide. The usable width is 980. The first row takes three items, with rowWidth reaching 940, because 620 + 20 + 300 = 940 is not more than 980. The fourth item gives 1260, which breaks the row. Today the first row ends 40 units short of the far edge. With the option on, the whole row shifts by 20, leaving 20 on each side. If the fourth item is the last one, it sits alone in a row of width 300. Today its centre is at start + 150. With the option on, the shift is (980 − 300) / 2 = 340, which puts its centre at start + 490, exactly the middle of the 1000-wide list.

Vertical placement is not affected. rowTop and rowBottom are still updated exactly as before, and the shift only adds to x. itemList receives the items in the same order. The achievement scene calls Initialize(0) on a list whose option defaults to false, so it keeps today's layout until someone enables it in the inspector.

A test should cover both directions. For a left-to-right list it should check that a single-item last row ends up centred. For a right-to-left list it should check that a partly filled row moves towards the middle and not further out. It should also confirm that with the option off, every position matches the current output, and that an item wider than the usable width is not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 class VerticalScrollList : ScrollList
 {
     public int columnCount;
+    // When set, each row's items are centred horizontally instead of packed against the start edge.
+    public bool centerRows;
 
     protected override void Start()
     {
@@ -36,6 +39,8 @@
         float rowTop = containerRectOriginalMaxOffset.y - (this.TopPadding ? listInfo.padding : 0);
         float rowBottom = rowTop;
         float rowWidth = 0;                                                     // width used in the current row
+        float rowAvailable = 0;                                                 // usable width of the current row
+        List<RectTransform> row = new List<RectTransform>();                    // items placed in the current row
 
         for (GameObject newPlaceObj = CreateNewItem(Direction.Down); newPlaceObj != null; newPlaceObj = CreateNewItem(Direction.Down))
         {
@@ -47,16 +52,32 @@
             // Truncated to int so sub-unit float error does not push an item that fits onto a new row.
             if (rowWidth > 0 && (int)(rowWidth + listInfo.margin + width) > (int)(listInfo.listWidth - 2 * itemPadding))
             {
+                if (centerRows) CenterRow(row, rowWidth, rowAvailable, side);
+                row.Clear();
                 rowTop = rowBottom - listInfo.margin;
                 rowWidth = 0;
             }
             if (rowWidth > 0) rowWidth += listInfo.margin;
+            else rowAvailable = listInfo.listWidth - 2 * itemPadding;
 
             float start = side > 0 ? containerRectOriginalMinOffset.x + itemPadding : containerRectOriginalMaxOffset.x - itemPadding;
             placeRect.position = new Vector3(start + side * (rowWidth + width / 2), rowTop - height / 2, containerRectTransform.position.z);
             rowWidth += width;
+            row.Add(placeRect);
             if (rowTop - height < rowBottom) rowBottom = rowTop - height;
             itemList.AddLast(newPlaceObj);
         }
+        if (centerRows) CenterRow(row, rowWidth, rowAvailable, side);
+    }
+
+    /// <summary>
+    /// Shifts the items of a finished row so its unused width is split evenly on both sides.
+    /// A row wider than the available width is left where it is.
+    /// </summary>
+    void CenterRow(List<RectTransform> row, float rowWidth, float availableWidth, float side)
+    {
+        float shift = side * Mathf.Max(0, availableWidth - rowWidth) / 2;
+        foreach (RectTransform rect in row)
+            rect.position += new Vector3(shift, 0, 0);
     }
 }
